The location-sharing tests only ever run against a phone whose location is on and never changes, and the "stays off" test checks only the setting and the service's own flag. They would miss sharing that restarts when the phone's location is switched back on, sharing that starts although the user never enabled it, and a service that claims to have stopped while still listening for positions. Please cover these cases, and also check that sharing left on survives a resume. A user's choice about their location must hold. A test that saves no setting must also clean up without an error.

The promise under test is simple to state: the user's setting decides whether the phone's position is shared, and nothing the phone does on its own may override it. Today the offline half of that promise rests on one scenario. Sharing goes on, goes off, the private resume step runs, and two values are checked: the setting and `IsSharingLocation`.

The gap starts in the test double. `LocatedPhone` hard-codes `IsEnabled` to true, and its own comment says `GeolocationEnabledChanged` is never raised. So no test can express a user who switches the phone's location off and later on again. Yet the comment beside the resume step says the same step runs when the phone's location is switched on. That second trigger is named in the file and exercised by nothing.

The second gap is in what "off" means. `RemoveListener` has an empty body and `AddListener` only pushes the position, so the double forgets who is listening. If the service cleared its flag but stayed registered, `IsSharingLocation` would read false and the test would pass, while a real phone would go on delivering positions. For a feature about location, that is the failure I most want a test to notice.

I make the double remember its listeners. `AddListener` records the listener and then pushes the position synchronously, as it does now, so the service still has a position without waiting. `RemoveListener` forgets it, and `HasListeners` tells a test whether anyone remains. I record before pushing so that a listener which unregisters in response to its first position ends up unregistered, not stored after the fact.

A set suits the record better than a counter. I don't want these tests to dictate whether the service may register the same listener again on a resume; that is a detail of the real geolocation service which still has to be checked. The question I ask is whether anybody is still listening, and a set answers just that. The cost is that a duplicate registration goes unnoticed, which I accept because it isn't the subject here.

For the switch itself, `IsEnabled` becomes a property that starts as true, and a `SwitchLocation` method sets it and then raises the event with the same value. The order matters: a handler that reads `IsEnabled` while the event is being raised must see the new state, since a phone that announces "on" while reporting "off" would be nonsense. Tests that never call the method see the same enabled phone as before. `PositionError` stays unraised, so the comment that covered both events has to shrink to that one.

Consider the sequence setting on, setting off, location off, location on. With the present double the last two steps cannot be written at all: `IsEnabled` is true throughout and no handler ever hears anything. With the new one, `SwitchLocation(false)` gives `IsEnabled` false and raises the event with false, then `SwitchLocation(true)` gives true and raises it with true. The test then expects the setting off, `IsSharingLocation` false and `HasListeners` false.

The neighbouring edge case is the user who never turned sharing on. It differs from turning it off, because no earlier stop has left the service in a tidy state. I run the resume step and then switch the location off and on, and expect the same three values to be false. This relies on the setting being off by default, which the server test already suggests, since it says that turning the setting on is what starts the sharing.

That case exposes a weakness in the clean-up. `Dispose` calls `Directory.Delete` unconditionally, and the class only names a folder under the temp path without creating it. The storage service probably creates it when something is saved, though whether it does so earlier still has to be checked. If nothing is saved and the folder is absent, `Directory.Delete` throws `DirectoryNotFoundException`, and a correct test is reported as failing. The same throw would add noise to a test that fails early. With a `Directory.Exists` check, an absent folder means nothing to do, and an existing one is still deleted recursively.

I could wrap the delete in a catch, but that would also hide a folder that really cannot be removed, such as one with a file still open. Having the test create the folder merely to let the clean-up succeed would be the wrong way round. Asking whether the folder exists says precisely what is meant, and other deletion errors still surface.

Tests that only expect "off" have a blind spot: they would pass against a service whose resume step does nothing, or one that switches sharing off every time. So I add the opposite case, where the user leaves sharing on and the app resumes. The setting, `IsSharingLocation` and `HasListeners` must then all be true. Together the cases say that the outcome follows the setting, not that resuming always ends in silence.

Building the service offline takes a long constructor call with several proxies and nulls, and four tests now need it. Copying it would bury the one thing that differs between them, so `CreateSharingWithoutServer` builds the settings and the service with the same arguments the present test uses and returns both. The reflection call moves into `ResumeAsync` for the same reason, along with the comment that explains it. The method is still looked up by name, so renaming it in the service still breaks these tests, just in one spot. The server test needs a signed-in client and other arguments, so I leave its construction alone.

Timing deserves some care. The existing test states that turning the setting on starts sharing synchronously, and every permission call on the double returns a completed task. The handler for the location switch therefore probably finishes before `SwitchLocation` returns. If it hands work to another thread, a late restart could slip past an immediate check. I don't add a delay for that, since it would slow every run to guard against something I only suspect; the resume step, by contrast, is awaited and has no such doubt.

The existing resume test keeps both of its final checks and gains the listener check, once while sharing is on and once after it has stopped. The first matters as much as the second: without seeing `HasListeners` true beforehand, a false at the end could simply mean the service never registered. The header comment also needs rewording, because it describes a single offline test and a phone that is always enabled, and neither remains true. I leave denied permission out, because what the service does with the setting in that case is a separate decision that shouldn't be settled by a guess in a test.

@@ -1,10 +1,12 @@
 /*
  * Tests the service that shares the phone's location. One test signs in to the server fixture,
  * turns sharing on through the application settings and polls the phone's mobile application
- * entity until its coordinates match the phone's. The other test uses proxies and no server, and
- * shows that sharing turned off in the settings stays off when the private resume step runs.
- * LocatedPhone serves as the permission service, the permission and the geolocation service,
- * always granted and enabled, and it reports its fixed position as soon as a listener is added.
+ * entity until its coordinates match the phone's. The other tests use proxies and no server, and
+ * show that sharing follows the setting, whether the private resume step runs or the phone's
+ * location is switched off and on again.
+ * LocatedPhone serves as the permission service, the permission and the geolocation service. It is
+ * always granted, and enabled until a test switches its location off. It reports its fixed position
+ * as soon as a listener is added and remembers who is still listening.
  */
 using System.Reflection;
 using Lantedor.Mobile.Application.PersistentSettings;
@@ -37,9 +39,16 @@
     /// </summary>
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "lantedor-location-" + Guid.NewGuid().ToString("N"));
 
-    public void Dispose() => Directory.Delete(_directory, true);
-
-    /// <summary>A phone whose location is on and granted, at <see cref="Position"/>.</summary>
+    /// <summary>A test that saves no setting may never have had its folder created.</summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(_directory))
+        {
+            Directory.Delete(_directory, true);
+        }
+    }
+
+    /// <summary>A phone whose location is granted, and on until switched off, at <see cref="Position"/>.</summary>
     private sealed class LocatedPhone : IPermissionsService, IPermission, IGeolocationService
     {
         /// <summary>
@@ -49,16 +58,31 @@
         public DeviceGeolocation Position { get; } = new(5, 30, 5, 0, 45.5017, -73.5673, 0, DateTimeOffset.Now);
 
         /// <summary>
+        /// Raised by <see cref="SwitchLocation"/> only.
+        /// </summary>
+        public event EventHandler<bool> GeolocationEnabledChanged;
+
+        /// <summary>
         /// Declared only to satisfy the interface and never raised here, so the service never sees
-        /// location switched off or a position error.
-        /// </summary>
-        public event EventHandler<bool> GeolocationEnabledChanged;
-
+        /// a position error.
+        /// </summary>
         public event EventHandler<Lantedor.Mobile.Geolocation.GeolocationError> PositionError;
 
         public bool IsAvailable => true;
 
-        public bool IsEnabled => true;
+        public bool IsEnabled { get; private set; } = true;
+
+        /// <summary>Whether anyone still receives the phone's positions.</summary>
+        public bool HasListeners => _listeners.Count > 0;
+
+        private readonly HashSet<IGeolocationListener> _listeners = new();
+
+        /// <summary>Switches the phone's location on or off, as the user does in the phone's settings.</summary>
+        public void SwitchLocation(bool enabled)
+        {
+            IsEnabled = enabled;
+            GeolocationEnabledChanged?.Invoke(this, enabled);
+        }
 
         public Permission Permission => Permission.Location;
 
@@ -83,12 +107,30 @@
         /// The position is pushed synchronously while the listener is being registered, so the
         /// service has a position without waiting for an update.
         /// </summary>
-        public void AddListener(IGeolocationListener listener) => listener.OnPositionUpdated(Position);
-
-        public void RemoveListener(IGeolocationListener listener)
-        {
-        }
-    }
+        public void AddListener(IGeolocationListener listener)
+        {
+            _listeners.Add(listener);
+            listener.OnPositionUpdated(Position);
+        }
+
+        public void RemoveListener(IGeolocationListener listener) => _listeners.Remove(listener);
+    }
+
+    /// <summary>The service and its settings, with proxies in place of everything that needs a server.</summary>
+    private (ShareLocationService Sharing, ApplicationPersistentSettings Settings) CreateSharingWithoutServer(LocatedPhone phone)
+    {
+        var settings = new ApplicationPersistentSettings(new PersistentStorageService(_directory), new SerializationService(), null, null, null);
+        var sharing = new ShareLocationService(phone, phone, DispatchProxy.Create<IPageDialogService, SessionJobsTests.Phone>(),
+            DispatchProxy.Create<IWorkspaceSecurityCenterClient, SessionJobsTests.Phone>(), null, null,
+            DispatchProxy.Create<ICachedMobileApplication, SessionJobsTests.Phone>(), new AppLifeCycleEvent(), settings, null, null, null,
+            DispatchProxy.Create<IRoleAdvancedSettingsService, SessionJobsTests.Phone>(), NullLogger<ShareLocationService>.Instance, new ThreadService());
+        return (sharing, settings);
+    }
+
+    /// <summary>What the app runs on resuming, or when the phone's location is switched on.</summary>
+    private static Task ResumeAsync(ShareLocationService sharing) =>
+        (Task)typeof(ShareLocationService).GetMethod("UpdateLocationSharingRunningStateAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(sharing, null)!;
 
     [Fact]
     public async Task Turning_on_location_sharing_sends_the_phones_position_to_its_application_entity()
@@ -129,21 +171,63 @@
     public async Task Sharing_the_user_turned_off_stays_off_when_the_app_resumes()
     {
         var phone = new LocatedPhone();
-        var settings = new ApplicationPersistentSettings(new PersistentStorageService(_directory), new SerializationService(), null, null, null);
-        var sharing = new ShareLocationService(phone, phone, DispatchProxy.Create<IPageDialogService, SessionJobsTests.Phone>(),
-            DispatchProxy.Create<IWorkspaceSecurityCenterClient, SessionJobsTests.Phone>(), null, null,
-            DispatchProxy.Create<ICachedMobileApplication, SessionJobsTests.Phone>(), new AppLifeCycleEvent(), settings, null, null, null,
-            DispatchProxy.Create<IRoleAdvancedSettingsService, SessionJobsTests.Phone>(), NullLogger<ShareLocationService>.Instance, new ThreadService());
+        var (sharing, settings) = CreateSharingWithoutServer(phone);
         settings.ShareLocationToSecurityCenterEnabled = true;
         // Turning the setting on starts sharing synchronously, with no polling needed.
         Assert.True(sharing.IsSharingLocation);
+        Assert.True(phone.HasListeners);
 
         settings.ShareLocationToSecurityCenterEnabled = false;
-        // What the app runs on resuming, or when the phone's location is switched on.
-        await (Task)typeof(ShareLocationService).GetMethod("UpdateLocationSharingRunningStateAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(sharing, null)!;
+        await ResumeAsync(sharing);
 
         Assert.False(settings.ShareLocationToSecurityCenterEnabled);
         Assert.False(sharing.IsSharingLocation);
+        // Off also means that the phone no longer hands its positions to the service.
+        Assert.False(phone.HasListeners);
+    }
+
+    [Fact]
+    public void Sharing_the_user_turned_off_stays_off_when_the_phones_location_is_switched_back_on()
+    {
+        var phone = new LocatedPhone();
+        var (sharing, settings) = CreateSharingWithoutServer(phone);
+        settings.ShareLocationToSecurityCenterEnabled = true;
+        settings.ShareLocationToSecurityCenterEnabled = false;
+
+        phone.SwitchLocation(false);
+        phone.SwitchLocation(true);
+
+        Assert.False(settings.ShareLocationToSecurityCenterEnabled);
+        Assert.False(sharing.IsSharingLocation);
+        Assert.False(phone.HasListeners);
+    }
+
+    [Fact]
+    public async Task Sharing_the_user_never_turned_on_does_not_start_by_itself()
+    {
+        var phone = new LocatedPhone();
+        var (sharing, settings) = CreateSharingWithoutServer(phone);
+
+        await ResumeAsync(sharing);
+        phone.SwitchLocation(false);
+        phone.SwitchLocation(true);
+
+        Assert.False(settings.ShareLocationToSecurityCenterEnabled);
+        Assert.False(sharing.IsSharingLocation);
+        Assert.False(phone.HasListeners);
+    }
+
+    [Fact]
+    public async Task Sharing_the_user_left_on_goes_on_when_the_app_resumes()
+    {
+        var phone = new LocatedPhone();
+        var (sharing, settings) = CreateSharingWithoutServer(phone);
+        settings.ShareLocationToSecurityCenterEnabled = true;
+
+        await ResumeAsync(sharing);
+
+        Assert.True(settings.ShareLocationToSecurityCenterEnabled);
+        Assert.True(sharing.IsSharingLocation);
+        Assert.True(phone.HasListeners);
     }
 }
